When a user checks in several documents and lacks edit access to one of them, the whole run stops there. Every document after it stays checked out, even those the user may edit, and nothing says so. The calling code cannot tell which documents were checked in.

A document the user may not edit should be skipped and the rest still processed. The refused IDs should appear together in one message after the progress dialog closes, also when the run is cancelled or fails. After a run, callers should be able to read which IDs were checked in and which were refused.

The denial branch does three things in a row: it shows the access-denied message for the current document, rolls back its transaction and returns from `Execute`. That return is the cause of the problem. The comment beside it says outright that a denial stops the whole run while documents already processed stay unlocked, so the outcome depends on where the refused document happens to sit in the list.

Take the IDs 11, 12 and 13, where the user may edit all but 12. Today 11 is committed, the message names 12, and the method returns, so 13 is never attempted. If 12 comes first in the list, nothing is checked in at all. The message names only the refused document, so the user has no hint that 13 was left alone. The desktop code hands over the IDs the user has selected, so a mixed selection like this is an ordinary case.

Nothing about the work requires the stop. The header says each ID is handled in its own transaction, so rolling back 12 leaves 11 untouched and has no bearing on 13. A denial is also an expected answer to an access check and not a fault. An exception is different: it may mean that something is broken for every later document as well, so I leave that rule alone and the run still ends there.

So the denial branch rolls back as before, remembers the ID and moves on with `continue`. The access check keeps its condition and still guards the same steps: a refused document never reaches the lock deletion that follows the branch. With 11, 12 and 13 the new run checks in 11 and 13 and reports 12. With 21, 22 and 23, where 21 and 23 are refused, today's code names 21 and does nothing else, while the new code checks in 22 and reports "21, 23".

Just swapping the return for a `continue` and keeping the message where it is would be the smallest step, but it puts up one message per refused document while the progress dialog is still open. Someone with twenty refused documents would have to deal with twenty messages in the middle of the run. Collecting the IDs and reporting them once is kinder. Checking access for the whole list up front is another option, but it would pull the check out of each document's own transaction for little gain.

The message reuses `Message_Access_Denied_Cannot_Edit_Document`, with the IDs joined by a comma and a space as its argument. For a single refusal the user should read the same text as now, since the argument is just that one ID. For several, the wording is probably phrased for one document and may read slightly oddly, but it stays understandable, and adding a plural text would mean touching the shared message strings. I format with the ID from the list instead of `doc.Document_ID`; the document was read by that ID, so the two should print alike.

Cancelling needs care. The present check for `Cancelled()` sits after the commit, and a `continue` from the denial branch jumps past it. Without a second check, a user who cancels during a stretch of refused documents would be ignored until one succeeds. I therefore test for it in the denial branch too. Moving a single check to the top of the loop would avoid the repetition, but it would also ask the dialog before the first document, which does not happen today, and I would rather not alter that.

The report belongs in the `finally` block, straight after the dialog is closed. That covers a normal end and a cancel, and also an exception on a later document: if 12 is refused and 13 throws, the user still learns about 12 before the exception travels on. Under the present code the refusal is always shown at once, so postponing it must not become a way of losing it. Closing first also means the message does not compete with an open progress dialog. With no refusals the helper returns immediately and nothing is shown.

For the calling code I expose two read-only lists, one of checked-in IDs and one of refused IDs. `Execute` stays `void` and the constructor keeps its parameters, so the existing desktop call, which builds the object and runs it, compiles unchanged. An ID joins the checked-in list only after `Commit_Transaction` returns, so a document whose commit fails is never claimed as done. IDs in neither list were not completed, because of a cancel or an exception.

Both lists are cleared at the start of `Execute`, so running the same object twice does not mix the results. If a caller passes the same refused ID twice, it is listed twice; I leave that as it is, because the lists then mirror what was processed. Two comments also stop being true, the one saying cancel is checked only after the commit and the one naming a denial among the ways into `finally`, and they have to be reworded along with the header.

Tests should pin the mixed case first: a refused document in the middle, with the ones on both sides committed and one message after the dialog closes. Next come two refusals producing a single message with both IDs, a cancel during a refused document stopping before the next one, and an exception after a refusal still showing the message and still reaching the caller. A run with no refusals should show no message and list every ID as checked in. A session without a `UiController` should still fill both lists.

@@ -2,7 +2,9 @@
  * Checks in each document ID in turn, each in its own transaction. For each ID it reads the
  * document, checks edit access, removes the lock through DocLockDeleter, then marks the document
  * as not locked and saves its info properties before committing. A progress dialog steps once per
- * ID and can cancel between documents. A denial or an exception stops the whole run.
+ * ID and can cancel between documents. A document the user may not edit is skipped and the run goes
+ * on; the skipped IDs are reported in one message at the end. An exception stops the whole run.
+ * The IDs checked in and the IDs denied can be read after the run.
  */
 namespace MeltaRex.Domain.DocLocks
 {
@@ -21,6 +23,10 @@
     {
         private readonly List<int> _documentIdList;
 
+        private readonly List<int> _checkedInDocumentIds = new List<int>();
+
+        private readonly List<int> _deniedDocumentIds = new List<int>();
+
         private SessionBase _session;
 
         public DocsUnlockerByIds(SessionBase session, List<int> documentIdList)
@@ -29,8 +35,33 @@
             _documentIdList = documentIdList;
         }
 
+        /// <summary>
+        /// IDs checked in by the last run, in the order they were processed. An ID is added only after
+        /// its commit, so the list is also right after a cancel or an exception.
+        /// </summary>
+        public IReadOnlyList<int> CheckedInDocumentIds
+        {
+            get { return _checkedInDocumentIds; }
+        }
+
+        /// <summary>
+        /// IDs the last run skipped because the current user may not edit them.
+        /// </summary>
+        public IReadOnlyList<int> DeniedDocumentIds
+        {
+            get { return _deniedDocumentIds; }
+        }
+
+        /// <summary>
+        /// Checks in every listed document the current user may edit and reports the others once, at
+        /// the end of the run.
+        /// </summary>
         public void Execute()
         {
+            // A repeated run reports only its own documents.
+            _checkedInDocumentIds.Clear();
+            _deniedDocumentIds.Clear();
+
             var loadingDialog = _session.UiController?.CreateLoadingDialog();
 
             loadingDialog?.ShowLoadingDialog(_documentIdList.Count, "Checking in files..");
@@ -60,13 +91,15 @@
                     if (!securityMngr.User_Has_Access_To_Document(_session.Current_User_ID, doc.Document_ID,
                                                                   SecurityAccess.EnumBitAccessMaskDocument.Edit))
                     {
-                        _session.UiController?.ShowMessage(string.Format(MessageStrings.Message_Access_Denied_Cannot_Edit_Document,
-                                                                 doc.Document_ID));
-                        // A denial stops the whole run. Documents already processed stay unlocked.
+                        // A denial skips only this document. Its ID is kept for the message shown
+                        // at the end of the run.
                         transaction.RollBackTransaction();
-                        // Returning from inside the try still runs the finally block, so the
-                        // dialog is closed.
-                        return;
+                        _deniedDocumentIds.Add(documentId);
+
+                        // This path never reaches the check after the commit, so a cancel is
+                        // honoured here as well.
+                        if (loadingDialog?.Cancelled() == true) break;
+                        continue;
                     }
 
                     //delete the lock
@@ -92,16 +125,31 @@
 
                     //commit
                     transaction.Commit_Transaction();
+                    // Recorded after the commit, so a document that failed is never listed.
+                    _checkedInDocumentIds.Add(documentId);
 
-                    // Checked only after the commit, so a cancel takes effect from the next ID.
+                    // Checked once the document is done, so a cancel takes effect from the next ID.
                     if (loadingDialog?.Cancelled() == true) break;
                 }
             }
             finally
             {
-                // Runs on a normal end, a cancel, a denial and an exception alike.
+                // Runs on a normal end, a cancel and an exception alike, so denials met before
+                // an exception are still reported.
                 loadingDialog?.Close();
+                ShowDeniedDocuments();
             }
+        }
+
+        /// <summary>
+        /// Tells the user which documents were skipped, in one message however many there are.
+        /// </summary>
+        private void ShowDeniedDocuments()
+        {
+            if (_deniedDocumentIds.Count == 0) return;
+
+            _session.UiController?.ShowMessage(string.Format(MessageStrings.Message_Access_Denied_Cannot_Edit_Document,
+                                                             string.Join(", ", _deniedDocumentIds)));
         }
     }
 }
